Creating a database cannot recover from an interruption. If it stops after some tables exist, the database counts as not initialized, yet creating it again fails on the first table already there, and someone has to clear it by hand. Running creation again should finish the job. It must never adopt a database that already has a version, or tables that hold data or have a different structure: those should be refused with a clear InvalidOperationException before anything is written. Likewise, pre-filling should reject a user without a TellaLin identity before storing any holidays, not afterwards.

CreateDatabase today goes through Schema.Tables and executes each table's CreateSql without looking at what the database already holds. Only after the last table does it insert the row that carries TpConst.DATABASE_VERSION. If any statement in between fails, the tables made so far may well stay behind, because nothing in the method undoes them.

The state that remains is awkward from both sides. GetDatabaseVersion finds no version row and returns 0, so IsDatabaseValid throws DatabaseNotInitializedException, which tells the user to create the database. Creating it again then starts with the first table, which is already there, and the server presumably rejects that CREATE TABLE. The check asks for a creation, and the creation cannot succeed.

Take a schema of three tables A, B and C, with a run that breaks off after A. Under the present lines the second run executes the CreateSql of A again and stops there with whatever error the driver gives. Under the new lines the second run finds A present, of the right shape and empty, so it creates B and C and then records the version. If the first run got through all three and only the version insert failed, the second run has no table to create and writes just the version row.

The obvious alternative is to put the whole creation in a logical transaction, since this class already offers Begin, Commit and Rollback. I don't want to rest on that. Several database systems commit implicitly at every CREATE TABLE, and this code talks to whatever sits behind ODBC, so a rollback would promise more than it can keep. The callers also run creation before they begin their own logical transaction, and I would rather not alter that sequence. Making creation repeatable works whether or not the server can roll back table definitions.

Dropping the leftovers and starting afresh is the other candidate, and I reject it more firmly. A wrong guess about what counts as a leftover would destroy somebody's data. Creating only what is missing never removes anything, so the worst outcome of a wrong guess is much smaller.

Skipping existing tables blindly would be too generous, though. Today the failing CREATE TABLE also acts as an accidental guard: pointing creation at a finished database probably ends in an error. Once existing tables are skipped, that guard is gone and I have to replace it deliberately. So CreateDatabase first reads the version and throws an InvalidOperationException if it is anything but 0. A database recorded at version 3, for example, is refused with a text that names version 3, before any statement that writes.

A version of 0 is not enough to prove an unfinished creation either. The database may belong to something else and happen to use one of our table names, or it may be a real one that has lost its version row. The order of creation gives me a clean test: until the version row goes in, creation inserts nothing, so a genuine leftover has the expected structure and no rows. A present table that fails CheckIntegrity or contains any row is therefore not ours to continue with. All such tables are collected and named together in one message, so the user does not meet them one at a time.

The refusal has to come before the first write. FindMissingTables looks at every table and returns a complete list, and the loop over CreateSql starts only once that list exists. If A is missing and B holds rows, nothing is created, even though A comes first. The list keeps the order of Schema.Tables, so any dependency between tables that this order expresses is respected as before. On an empty database every table is missing and the same statements run in the same sequence.

Reading the version is now needed in two places, so I move it into ReadVersion, which works on a session that is already open. GetDatabaseVersion keeps its result: a missing version table or an empty one gives 0, and rows with 1 and 2 give 2. Assigning PhysicalDatabaseVersion stays in GetDatabaseVersion and does not go into the helper. CreateDatabase does not set that property today, and a mere look at the version during creation should not start doing so.

PreFillDatabase has a smaller form of the same fault. It stores the countries, districts and holidays first and only then casts the thread's identity to TellaLinIdentity. With a GenericIdentity on the thread, the holidays are written and then InvalidCastException is thrown. Without a surrounding logical transaction those rows stay, and a second attempt meets them. Doing the cast first gives the same exception while nothing has been stored. With a proper TellaLinIdentity the steps and the resulting administrator are the same as now.

I leave one case alone. If creation succeeds and pre-filling fails later, the database already has its version, and creating it again is refused. That is right for creation, because the tables are complete; what is missing is the content, and pre-filling can be run by itself. Folding the two together would make CreateDatabase guess whether an empty but versioned database is wanted, and a caller may legitimately want one.

Callers will notice that the failure on a finished database is now an InvalidOperationException with a readable text instead of a driver error. The creation dialog's error handling still has to be checked for a catch that names only the driver's exception type. I also want to confirm that a session does not remember an earlier ColumnsOf answer in a way that disturbs the version insert after the tables are made. The comment in IsDatabaseValid needs a word too, since 0 now covers a state from which creation can carry on.

Tests should pin down each of these outcomes. Executing the CreateSql of the first table alone and then calling CreateDatabase should leave a database that IsDatabaseValid accepts. A second CreateDatabase on a finished database should throw InvalidOperationException and leave a single version row. A leftover table with one row in it should be named in the message, and the tables that were missing should still be missing afterwards. For pre-filling, a foreign identity should give InvalidCastException with the country table still empty.

@@ -1,8 +1,10 @@
 /*
  * Implements the facade's database operations on DatabaseSession and Schema, opening and disposing
  * a session per call. Inside a logical transaction, disposing keeps the shared connection open.
- * Validation reads the version and then checks each table. Creation runs each table's CREATE TABLE
- * and records the program's version; PreFillDatabase stores holidays and makes the current user an
+ * Validation reads the version and then checks each table. Creation runs the CREATE TABLE of each
+ * missing table and records the program's version last, so a creation that stopped halfway can be
+ * run again; any other database that is not empty is refused before something is written.
+ * PreFillDatabase checks the current user's identity, stores holidays and makes that user an
  * administrator.
  */
 using System;
@@ -37,14 +39,7 @@
 
     public double GetDatabaseVersion(ITellaLinConnection connection) {
       using (DatabaseSession session = DatabaseSession.Open(connection)) {
-        double version = 0;
-        // A missing TpVersion table makes ColumnsOf return null, so the version stays 0, as it
-        // does for an empty table; with several rows the highest wins.
-        if (session.ColumnsOf(Schema.Version.Name) != null) {
-          foreach (Dictionary<string, object> row in Schema.Version.Select(session, null)) {
-            version = Math.Max(version, Convert.ToDouble(row["Version"]));
-          }
-        }
+        double version = ReadVersion(session);
         connection.PhysicalDatabaseVersion = version;
         return version;
       }
@@ -52,7 +47,8 @@
 
     public void IsDatabaseValid(ITellaLinConnection connection) {
       double version = GetDatabaseVersion(connection);
-      // 0 means there is no version row. A version below TpConst.DATABASE_VERSION stops the check
+      // 0 means there is no version row: the database is empty, or its creation stopped halfway and
+      // CreateDatabase can finish it. A version below TpConst.DATABASE_VERSION stops the check
       // before the tables are compared.
       if (version == 0) {
         throw new DatabaseNotInitializedException();
@@ -77,11 +73,16 @@
       // create is true so that a missing Access file does not raise FileNotFoundException before
       // ODBC is asked to open it.
       using (DatabaseSession session = DatabaseSession.Open(connection, true)) {
-        foreach (Table table in Schema.Tables) {
+        double version = ReadVersion(session);
+        if (version != 0) {
+          throw new InvalidOperationException(string.Format("The database already has version {0} and cannot be created again.", version));
+        }
+        // All tables are examined before the first one is created, so a refusal changes nothing.
+        foreach (Table table in FindMissingTables(session)) {
           session.Execute(table.CreateSql);
         }
-        // The version row is given wholly in the values, because this table has no entity and item
-        // is null.
+        // The version row comes last, because it marks the creation as finished. It is given wholly
+        // in the values, because this table has no entity and item is null.
         Schema.Version.Insert(session, null, new Dictionary<string, object> { { "Id", Guid.NewGuid() }, { "Version", TpConst.DATABASE_VERSION } });
       }
     }
@@ -99,6 +100,9 @@
     }
 
     public void PreFillDatabase(ITellaLinConnection connection, List<ICountry> defaultHolidays) {
+      // The cast throws InvalidCastException unless the thread's principal carries a
+      // TellaLinIdentity. It comes first, so that no holidays are stored in that case.
+      TellaLinIdentity identity = (TellaLinIdentity)Thread.CurrentPrincipal.Identity;
       using (DatabaseSession session = DatabaseSession.Open(connection)) {
         foreach (ICountry country in defaultHolidays) {
           // A country is stored with its own holidays, which carry the country's Id as DistrictId,
@@ -111,13 +115,53 @@
           }
         }
       }
-      // The cast throws InvalidCastException unless the thread's principal carries a
-      // TellaLinIdentity.
-      TellaLinIdentity identity = (TellaLinIdentity)Thread.CurrentPrincipal.Identity;
       IUser admin = Factory.UserService.CreateUser(connection, identity.Name);
       admin.Id = admin.UserId = identity.UserId;
       admin.Rights = UserRights.Admin;
       Factory.UserService.SaveUser(connection, admin);
+    }
+
+    /// <summary>
+    /// Returns the highest recorded version, or 0 when no version is recorded.
+    /// </summary>
+    private static double ReadVersion(DatabaseSession session) {
+      double version = 0;
+      // A missing TpVersion table makes ColumnsOf return null, so the version stays 0, as it does
+      // for an empty table; with several rows the highest wins.
+      if (session.ColumnsOf(Schema.Version.Name) != null) {
+        foreach (Dictionary<string, object> row in Schema.Version.Select(session, null)) {
+          version = Math.Max(version, Convert.ToDouble(row["Version"]));
+        }
+      }
+      return version;
+    }
+
+    /// <summary>
+    /// Returns the tables that still have to be created, in the order of Schema.Tables. Throws when
+    /// an existing table cannot be left over from an unfinished creation.
+    /// </summary>
+    private static List<Table> FindMissingTables(DatabaseSession session) {
+      List<Table> missing = new List<Table>();
+      List<string> unusable = new List<string>();
+      foreach (Table table in Schema.Tables) {
+        if (session.ColumnsOf(table.Name) == null) {
+          missing.Add(table);
+        } else if (!table.CheckIntegrity(session).IsValid || HasRows(session, table)) {
+          // An unfinished creation leaves only empty tables of the expected structure.
+          unusable.Add(table.Name);
+        }
+      }
+      if (unusable.Count > 0) {
+        throw new InvalidOperationException("The database has no version, but these tables hold data or have a different structure: " + string.Join(", ", unusable.ToArray()) + ".");
+      }
+      return missing;
+    }
+
+    private static bool HasRows(DatabaseSession session, Table table) {
+      foreach (Dictionary<string, object> row in table.Select(session, null)) {
+        return true;
+      }
+      return false;
     }
 
     private static void InsertHolidays(DatabaseSession session, IDistrict district) {
